The single-line NDI sender forgets the live caller's info too easily. When the NDI config is updated or reset while an account is on air, the text file is deleted and rebuilt empty, although the account stays live and its video keeps flowing. There is also no way to correct or refresh the caller info of the live account. Today the only route is to select the account again, which rebuilds the NDI interface and raises the output events a second time. The caller text should survive config rebuilds and be updatable on its own.

The sender writes the live caller's info only at one moment: in the set branch of SetOutputState, right after RecreateNdiInterface has produced a fresh file, through `_textFileHandler.SetFileContent(callerInfo ?? "")`. The string is never kept anywhere. Any later rebuild of the interface deletes the file and creates a new one, and nothing writes the info back.

UpdateConfig and ResetConfig both call RecreateNdiInterface unconditionally. The comment even notes that this happens when no value has changed. Neither touches `_accountIndex`, so the live account is still live afterwards: SendAudio and SendVideo keep passing its frames to the new interface. The result is an inconsistent output. Picture flows and the account is announced as on, but the text file that should describe the caller is empty.

Changing the caller info is the second gap. The only entry point is SetOutputState(accountIndex, true, callerInfo). For the account that is already live, that call disposes and recreates the NDI interface, which receivers probably notice as a drop. It then raises OutputChannelSelectionChanged(accountIndex, 1) and OutputStateChanged(accountIndex, true) again, because the previous-holder step is skipped only when the indexes match. That is heavy for what is just a text update.

My plan is to keep the live caller's info in a new private field next to `_accountIndex`, and route every write of the text through one private helper. The helper normalises null to an empty string, stores the value and writes it to the file. The set branch of SetOutputState uses it with the new info. The three places that take an account off air use it with an empty string: the else branch of SetOutputState, RemoveAccount and SetAllOutputsToFalse. Together with the field's default of "", this keeps the rule that the field is empty whenever no account is live.

A second helper writes the kept text into the current file. UpdateConfig and ResetConfig call it right after RecreateNdiInterface. It does nothing when `_ndiInterface` is null, because a failed creation leaves no text file, as the comment in RecreateNdiInterface says. It also does nothing when `_accountIndex` is below 1. The kept value is not cleared on failure, so the next successful config update still restores it.

I considered putting the restore inside RecreateNdiInterface. That would also fire from the set branch of SetOutputState, where the old holder's text would be written briefly and then overwritten by the new one. It would also make the comment there, that the new caller info lands in a fresh, empty file, no longer true. Keeping the restore in the two config methods leaves the switching path exactly as it is.

For updating the info, I add a public method that takes an account index and the new text and returns a bool. It succeeds only when the account is the live one and `_accountIndex` is at least 1, mirroring the frame filter in SendAudio. In that case it writes through the same helper and returns true. Otherwise it changes nothing and returns false.

The method raises no events, because neither the output state nor the channel changes, and it leaves the NDI interface untouched. I do not add it to INdiStudioSender, since that interface lives elsewhere and other senders would have to follow. The service that creates this sender can reach it on the concrete type, which it already tests for with `is NdiSingleLineSender`. A separate registered-account check is not needed: RemoveAccount always takes the account off air, so the live account is always registered.

Edge cases. A null caller info becomes "", as it already does today in SetOutputState. If the last interface creation failed, the update method still stores the text and calls SetFileContent. The existing off-air paths already do the same without a file, so the handler probably tolerates it. The stored value is then restored after the next successful config update.

SetOutputState keeps refusing to switch while `_ndiInterface` is null, and I leave that alone. Reselecting the live account through SetOutputState still rebuilds the interface and raises both events, so existing callers see the same event order and arguments as before.

Example: account 2 is live with caller info "Caller 7, line B", and UpdateConfig is called with a new logo path. Today the text file is recreated and stays empty while account 2's frames keep flowing. With the change, the new file holds "Caller 7, line B" again.

Second example: account 2 is live. Calling the update method with account 2 and "Caller 7, line C" rewrites the file, returns true, keeps the interface and raises nothing. Calling it with account 3 returns false and leaves the file at "Caller 7, line C".

Tests should pin down the following. The text survives UpdateConfig and ResetConfig while an account is live. It stays empty after a config update when nothing is live. It is cleared by SetOutputState(…, false), RemoveAccount and SetAllOutputsToFalse, so a later config update does not bring back stale text. The update method returns false for a non-live account and for 0 when nothing is live, and it raises no OutputStateChanged or OutputChannelSelectionChanged events. I also update the comment in UpdateConfig so it says the live caller's info is written into the rebuilt file.

@@ -27,6 +27,12 @@
         private int _accountIndex;
         private NdiInterface _ndiInterface;
 
+        /// <summary>
+        /// Caller info of the live account, kept so that it can be written again whenever the
+        /// text file is recreated; empty while no account is live.
+        /// </summary>
+        private string _callerInfo = "";
+
         public IEnumerable<int> RegisteredAccounts => _accounts;
 
 
@@ -59,8 +65,10 @@
             _senderName = config.SenderName;
             _logoFilePath = config.LogoFilePath;
             _textFilesBasePath = config.SenderTextFilesBasePath;
-            // Every config update rebuilds the interface, even when no value has changed.
+            // Every config update rebuilds the interface, even when no value has changed. The live
+            // caller's info is written into the rebuilt text file.
             RecreateNdiInterface();
+            RestoreCallerInfo();
         }
 
         public void ResetConfig()
@@ -70,6 +78,7 @@
             _textFilesBasePath = "";
             // With the sender name empty, GetSenderName falls back to the default name.
             RecreateNdiInterface();
+            RestoreCallerInfo();
         }
 
         public void AddAccount(int accountIndex)
@@ -88,7 +97,7 @@
             if (_accountIndex == accountIndex)
             {
                 _accountIndex = 0;
-                _textFileHandler.SetFileContent("");
+                SetCallerInfo("");
                 OutputStateChanged?.Invoke(accountIndex, false);
             }
         }
@@ -124,7 +133,7 @@
                 }
 
                 _accountIndex = accountIndex;
-                _textFileHandler.SetFileContent(callerInfo ?? "");
+                SetCallerInfo(callerInfo);
                 // Channel 1 is the only channel this sender has.
                 OutputChannelSelectionChanged?.Invoke(accountIndex, 1);
                 OutputStateChanged?.Invoke(accountIndex, true);
@@ -135,7 +144,7 @@
                 if (_accountIndex == accountIndex)
                 {
                     _accountIndex = 0;
-                    _textFileHandler.SetFileContent("");
+                    SetCallerInfo("");
                     OutputStateChanged?.Invoke(accountIndex, false);
                 }
             }
@@ -148,9 +157,25 @@
             {
                 var accountIndex = _accountIndex;
                 _accountIndex = 0;
-                _textFileHandler.SetFileContent("");
+                SetCallerInfo("");
                 OutputStateChanged?.Invoke(accountIndex, false);
             }
+        }
+
+        /// <summary>
+        /// Replaces the caller info of the live account without switching the output, so the NDI
+        /// interface is kept and no state or channel events are raised.
+        /// </summary>
+        /// <returns>False, and nothing is changed, when the account is not the live one.</returns>
+        public bool UpdateCallerInfo(int accountIndex, string callerInfo)
+        {
+            if (_accountIndex < 1 || _accountIndex != accountIndex)
+            {
+                return false;
+            }
+
+            SetCallerInfo(callerInfo);
+            return true;
         }
 
         public bool IsOutputActive(int accountIndex)
@@ -218,6 +243,23 @@
             }
         }
 
+        private void SetCallerInfo(string callerInfo)
+        {
+            _callerInfo = callerInfo ?? "";
+            _textFileHandler.SetFileContent(_callerInfo);
+        }
+
+        private void RestoreCallerInfo()
+        {
+            // A failed rebuild leaves no text file to write into; the info is kept for the next one.
+            if (_ndiInterface == null || _accountIndex < 1)
+            {
+                return;
+            }
+
+            _textFileHandler.SetFileContent(_callerInfo);
+        }
+
         private string GetSenderName()
         {
             // Example: with no configured name and the default "Cam (Studio 2)", the result is
